An alarm state definition always starts with the same twelve default alarm parameters. That list is spelled out only inside a long run of near-identical statements in the initializer, and nothing else in the class knows it. After Clear there is no way to get the defaults back, either all of them or just the missing ones, and no way to ask which are missing. The XML export also writes items in whatever order the dictionary enumerates them, so the output order depends on history. The default set should be one explicit, ordered list that drives initialization, restoring and export.

Today the knowledge of which parameters make up a complete definition lives only in InitializeParameterData. It builds an AlarmStateDefinitionItem for BadQpv, HiHiHi, LowLowLow, HiHi, LowLow, HighLimit, Low, ROCHi, DeviationHi, Normal, Alarm and Locked, one after another, and adds each to m_AlarmParamDataDict with Dictionary.Add. Its comment points out that running it twice would throw, so only the constructors call it. That makes it useless for anything after construction.

Clear empties the dictionary, defaults included, and its comment says SetAlarmParameterValues can fill parameters again afterwards. But SetAlarmParameterValues needs a ready-made item for each parameter. A caller who clears a definition and wants the standard twelve back has to rebuild every item by hand, and needs to know the exact twelve parameters to do it. The class offers no way to bring back the standard set. It also offers no way to report which of the twelve are now absent.

The export side has a related weakness. ExportXmlElements walks m_AlarmParamDataDict.Values. The order of elements in the XML is therefore the dictionary's enumeration order. For a freshly constructed definition that happens to match the initializer's order. After Clear followed by SetAlarmParameterValues in some other order, it follows whatever order the caller used. Import keys items by parameter, so the order does not break reading, but saved files from identical definitions can still differ. That makes comparison and review harder than it needs to be.

The common cause is that the default set is implicit. So the first step is a single static, ordered array of the twelve default parameters, s_DefaultAlarmParameters. I list them in exactly the sequence the initializer uses today. Everything that needs to know what "the defaults" are then reads from that array instead of repeating the list.

With that array, InitializeParameterData becomes a loop that adds a new AlarmStateDefinitionItem(param, this) for each entry. I keep Dictionary.Add on purpose. The constructors call it on an empty dictionary and produce the same twelve items in the same insertion order as now. The rule that it must not run against a filled dictionary still holds, and I restate it in its comment. Both constructors keep calling it unchanged, so the sibling list class, which builds definitions through both constructors, gets exactly what it gets today.

Next come the public operations. ResetToDefaults clears the dictionary and runs the initializer again. Afterwards the definition holds exactly the twelve default items, and imported items or parameters outside the default set are gone. RestoreMissingDefaults is the gentler form. It adds a default item only for default parameters that have no entry, and keeps everything already there. This mirrors SetAlarmParameterValues, which also fills only gaps. MissingDefaultParameters returns a fresh list of the default parameters without an entry, in array order, so a caller can check completeness before exporting or restoring. A static IsDefaultParameter answers whether a given parameter belongs to the default set. The export needs that test, and it is cheap to expose.

I considered having the constructors call ResetToDefaults. It would work, but it adds a needless Clear on an empty dictionary and blurs the contract of the private initializer. I also considered a bool flag on InitializeParameterData to switch between "replace" and "only missing". A small dedicated loop in RestoreMissingDefaults reads more plainly and keeps the initializer's Add-based contract intact.

For export, the method first walks s_DefaultAlarmParameters and writes the item for each parameter that has one, using TryGetValue. It then walks the dictionary and writes any entry whose key is not a default parameter, in dictionary order. Nothing is written twice, and parameters outside the default list, if AlarmParameter has any, are still exported. Writing a single element moves into a small private static helper, ExportItem. It keeps the WriteStartElement, Export and WriteEndElement sequence and the "AlarmStateDefinitionItem" element name exactly as they are, so the stored format does not change. The cast to the concrete AlarmStateDefinitionItem remains, so a foreign IAlarmStateDefinitionItem implementation still throws, as the existing comment warns. I keep that comment and add a sentence about the ordering.

IsDefaultParameter is a plain loop with ==. AlarmParameter is used as a dictionary key and referenced like enum members, so it is probably an enum and == is the natural comparison. I avoid Array.IndexOf so I do not have to bring in the System namespace. A using System next to the QuataTro namespaces could clash with a project type name, and I would rather not take that risk for one call.

Take an example. A definition is cleared, then SetAlarmParameterValues(Locked, a) and SetAlarmParameterValues(BadQpv, b) are called. Today the export writes the Locked element first and the BadQpv element second. With the new lines it writes BadQpv first and Locked second. MissingDefaultParameters returns the other ten, from HiHiHi through Alarm, in array order. RestoreMissingDefaults then adds default items for those ten and leaves a and b untouched. Afterwards MissingDefaultParameters is empty and the export lists all twelve in the fixed order.

A second example is a definition built with the name constructor and then given an imported element for HiHi. The dictionary's indexer assignment replaces the HiHi item in place. The export today writes BadQpv, HiHiHi, LowLowLow, HiHi and so on, and the new export writes exactly the same sequence. So for definitions that were never cleared, the saved XML stays byte for byte the same. Calling ResetToDefaults on that definition discards the imported HiHi item and puts back a fresh default one.

There are a few edge cases. ResetToDefaults on a definition that already holds only defaults replaces them with new item instances, which is intended. RestoreMissingDefaults never throws, because it checks ContainsKey before Add. A dictionary entry whose value is null exports the same way as before, passed through the cast unchanged. If a bad item type sits in the dictionary, the exception is the same InvalidCastException as before. The only difference is that elements already written before it may differ, because the order of writing has changed.

Some comments need mending so they stay true. The file header should mention the fixed export order and the ability to restore defaults. The comment on SetAlarmParameterValues gets a pointer to RestoreMissingDefaults. Clear's summary should name both ways of getting the defaults back. The initializer's comment should say that ResetToDefaults clears before calling it.

A test should pin several things down. A new definition has an empty MissingDefaultParameters. After Clear it lists all twelve in order. After Clear and two SetAlarmParameterValues calls, RestoreMissingDefaults keeps the two supplied items and fills the rest. ResetToDefaults drops a previously imported item. Exporting after an out-of-order refill writes the BadQpv element before the Locked one. The export of a freshly constructed definition should also match today's element sequence.

@@ -4,6 +4,9 @@
  * imported definition therefore starts complete, each imported element replaces the item for its
  * parameter, and parameters missing from the file keep their defaults. For locator purposes it
  * sits under the system's location and reports no children and nothing searchable.
+ * The twelve default parameters form one fixed, ordered list. Export writes them in that order,
+ * followed by any other parameters, and after Clear the defaults can be restored either all at
+ * once or only where an item is missing.
  */
 using System.Collections.Generic;
 using QuataTro.Util;
@@ -26,6 +29,26 @@
 
         public const string XmlElementName = "AlarmStateDefinition";
 
+        /// <summary>
+        /// The parameters every new definition starts with, in the order used for initialization
+        /// and for export.
+        /// </summary>
+        static readonly AlarmParameter[] s_DefaultAlarmParameters = new AlarmParameter[]
+        {
+            AlarmParameter.BadQpv,
+            AlarmParameter.HiHiHi,
+            AlarmParameter.LowLowLow,
+            AlarmParameter.HiHi,
+            AlarmParameter.LowLow,
+            AlarmParameter.HighLimit,
+            AlarmParameter.Low,
+            AlarmParameter.ROCHi,
+            AlarmParameter.DeviationHi,
+            AlarmParameter.Normal,
+            AlarmParameter.Alarm,
+            AlarmParameter.Locked
+        };
+
         #endregion
 
         #region IAlarmStateDefinition Members
@@ -33,8 +56,9 @@
         public string AlarmStateDefinitionName { get { return this.m_AlarmStateDefName; } set { m_AlarmStateDefName = value; } }
 
         /// <summary>
-        /// Fills only a parameter that has no item yet. Because the constructors fill all twelve,
-        /// calls for those parameters have no effect unless Clear ran first.
+        /// Fills only a parameter that has no item yet. Because the constructors fill all twelve
+        /// default parameters, calls for those parameters have no effect unless Clear ran first;
+        /// RestoreMissingDefaults fills the gaps left afterwards with default items.
         /// </summary>
         public void SetAlarmParameterValues(AlarmParameter alrmParameter, IAlarmStateDefinitionItem alarmStateDefData)
         {
@@ -69,50 +93,16 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so running this twice on one instance would throw; each constructor
-        /// calls it once.
+        /// Adds a default item for each parameter in s_DefaultAlarmParameters, in that order. Uses
+        /// Dictionary.Add, so it must run on an empty dictionary: each constructor calls it once,
+        /// and ResetToDefaults clears first.
         /// </summary>
         private void InitializeParameterData()
         {
-            AlarmStateDefinitionItem itemBadQuality = new AlarmStateDefinitionItem(AlarmParameter.BadQpv, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.BadQpv, itemBadQuality);
-
-            AlarmStateDefinitionItem itemHiHiHi = new AlarmStateDefinitionItem(AlarmParameter.HiHiHi, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.HiHiHi, itemHiHiHi);
-
-            AlarmStateDefinitionItem itemLowLowLow = new AlarmStateDefinitionItem(AlarmParameter.LowLowLow, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.LowLowLow, itemLowLowLow);
-
-
-            AlarmStateDefinitionItem itemHiHi = new AlarmStateDefinitionItem(AlarmParameter.HiHi, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.HiHi, itemHiHi);
-
-
-            AlarmStateDefinitionItem itemLowLow = new AlarmStateDefinitionItem(AlarmParameter.LowLow, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.LowLow, itemLowLow);
-
-
-            AlarmStateDefinitionItem itemHighLimit = new AlarmStateDefinitionItem(AlarmParameter.HighLimit, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.HighLimit, itemHighLimit);
-
-
-            AlarmStateDefinitionItem itemLow = new AlarmStateDefinitionItem(AlarmParameter.Low, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.Low, itemLow);
-
-            AlarmStateDefinitionItem itemROCHi = new AlarmStateDefinitionItem(AlarmParameter.ROCHi, this);  
-            m_AlarmParamDataDict.Add(AlarmParameter.ROCHi, itemROCHi);
-
-            AlarmStateDefinitionItem itemDeviationHi = new AlarmStateDefinitionItem(AlarmParameter.DeviationHi, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.DeviationHi, itemDeviationHi);
-
-            AlarmStateDefinitionItem itemNormal = new AlarmStateDefinitionItem(AlarmParameter.Normal, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.Normal, itemNormal);
-
-            AlarmStateDefinitionItem itemAlarm = new AlarmStateDefinitionItem(AlarmParameter.Alarm, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.Alarm, itemAlarm);
-
-            AlarmStateDefinitionItem itemLock = new AlarmStateDefinitionItem(AlarmParameter.Locked, this);
-            m_AlarmParamDataDict.Add(AlarmParameter.Locked, itemLock);
+            foreach (AlarmParameter param in s_DefaultAlarmParameters)
+            {
+                m_AlarmParamDataDict.Add(param, new AlarmStateDefinitionItem(param, this));
+            }
         }
 
 
@@ -199,25 +189,96 @@
 
         public void ExportXmlElements(IXmlTextWriterEx writer)
         {
+            // The default parameters go first, in their fixed order, so the output does not depend
+            // on the order in which items were placed in the dictionary (for example after Clear).
+            // Any other parameters follow in dictionary order.
             // Casts to the concrete item class, so an item of another IAlarmStateDefinitionItem
             // type placed through SetAlarmParameterValues or AlarmParameterDictionary would throw
             // here.
-            foreach (AlarmStateDefinitionItem item in this.m_AlarmParamDataDict.Values)
-            {
-                writer.WriteStartElement("AlarmStateDefinitionItem");
-                writer.Export(item);
-                writer.WriteEndElement();
-
-            }
-
+            foreach (AlarmParameter param in s_DefaultAlarmParameters)
+            {
+                IAlarmStateDefinitionItem item;
+                if (this.m_AlarmParamDataDict.TryGetValue(param, out item))
+                    ExportItem(writer, (AlarmStateDefinitionItem)item);
+            }
+
+            foreach (KeyValuePair<AlarmParameter, IAlarmStateDefinitionItem> pair in this.m_AlarmParamDataDict)
+            {
+                if (!IsDefaultParameter(pair.Key))
+                    ExportItem(writer, (AlarmStateDefinitionItem)pair.Value);
+            }
+
+        }
+
+        private static void ExportItem(IXmlTextWriterEx writer, AlarmStateDefinitionItem item)
+        {
+            writer.WriteStartElement("AlarmStateDefinitionItem");
+            writer.Export(item);
+            writer.WriteEndElement();
         }
 
         #endregion
 
         #region Miscellaneous member functions
         /// <summary>
-        /// Removes the defaults as well; afterwards SetAlarmParameterValues can fill parameters
-        /// again.
+        /// True if the parameter is one of the twelve that every new definition starts with.
+        /// </summary>
+        public static bool IsDefaultParameter(AlarmParameter param)
+        {
+            foreach (AlarmParameter defaultParam in s_DefaultAlarmParameters)
+            {
+                if (defaultParam == param)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The default parameters that currently have no item, in the fixed default order. Empty
+        /// for a definition that was never cleared.
+        /// </summary>
+        public IList<AlarmParameter> MissingDefaultParameters
+        {
+            get
+            {
+                List<AlarmParameter> missing = new List<AlarmParameter>();
+                foreach (AlarmParameter param in s_DefaultAlarmParameters)
+                {
+                    if (!m_AlarmParamDataDict.ContainsKey(param))
+                        missing.Add(param);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Discards every item, including imported ones and any non-default parameters, and
+        /// refills the twelve default parameters with fresh default items.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_AlarmParamDataDict.Clear();
+            InitializeParameterData();
+        }
+
+        /// <summary>
+        /// Gives each default parameter that has no item a fresh default item; existing items stay.
+        /// </summary>
+        public void RestoreMissingDefaults()
+        {
+            foreach (AlarmParameter param in s_DefaultAlarmParameters)
+            {
+                if (!m_AlarmParamDataDict.ContainsKey(param))
+                {
+                    m_AlarmParamDataDict.Add(param, new AlarmStateDefinitionItem(param, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the defaults as well; afterwards SetAlarmParameterValues or
+        /// RestoreMissingDefaults can fill parameters again, and ResetToDefaults brings back the
+        /// complete default set.
         /// </summary>
         public void Clear()
         {
